The slot state tests check that each cause which holds a charging slot at its minimum takes hold. They barely check what happens when the cause ends. A grid interruption and a slot interruption are only ever tested one at a time, so nothing shows the slot stays held while the other is still active. A slot left out of the sum for an invalid reading or completed charging is never brought back. A slot dropped to its minimum by a lasting error is never released. Cover these releases so a regression there fails the tests.

The tests in this class describe what decides whether a slot may take more than its minimum: the reported status, an interruption of the slot or of the grid, the completion state, an error, and the current reading. Most tests are one-sided. They start a cause and check that the slot drops to 6 A. Only the interruption theory and the first half of the error test check release as well, and each of those uses a single cause in isolation.

Take `SlotIsHeldAtItsMinimumUntilTheCauseEnds`. It applies one cause through `Apply` and asserts `rig.Last(1)` is 6 straight away. Then it ends the cause and waits for 16 A. The immediate assertion only shows the drop happened. It does not show the slot is held. With ratio 100 a 0.5 A step comes roughly every 37.5 ms, so a slot that ramped again while the cause was still active would slip past the one check. I want a 250 ms pause and a second check of 6 A while the cause is active. The same 250 ms pattern already appears in the status test for statuses that must not ramp, so it fits the file's style and timing.

The bigger gap is overlap. A grid interruption and a slot's own interruption are independent inputs, `GridInterruptionChanged` and `InterruptionReadingChanged`. An implementation could keep a single flag per slot, or let the last `Continued` win. It would then release the slot as soon as either cause ends, and no current test would notice. I want a theory that raises both causes, ends one and checks the slot is still at 6 A after 250 ms, then ends the other and waits for 16 A. Two inline rows cover both release orders, grid first and slot first. `Apply` already maps the strings "grid" and "interrupted" to the right call, so the new theory reuses it unchanged.

I considered adding "error" as a third `Apply` cause instead. The error test shows why that would not fit. An error that arises mid-ramp freezes the ramp at once. An error on a slot already at 16 A only drops it after a delay of 90 s scaled by the ratio. At ratio 100 that is still 0.9 s, so the immediate 6 A assertion in the interruption theory would fail for an error. Errors keep their own test.

In that error test the final block raises an error on a slot at 16 A and waits up to 10 for the drop to 6 A. Then the test ends, so a slot dropped by a lasting error is never shown to come back. The earlier release in the same test happens while the ramp is only paused, which is a different path: the slot never left its setpoint. I want to clear the error after the drop and wait for 16 A again. At ratio 20 one step takes about 0.19 s, and twenty steps from 6 to 16 take about 3.75 s. That is the same climb the earlier `WaitForSetpoint(1, 16)` in this test already covers from about 7 A, so the default wait suffices.

`SlotLeftOutOfTheSumIsHeldAtItsMinimum` is the richest test and has the same gap. It builds two 6–16 A slots under a 32 A fuse with 3.2 A reserve, so Imax is 28.8 A. Slot 1 reads 8 A. With the meter at 20 A on every phase, the base is 28.8 − 20 + 8 = 16.8 A. That leaves 4.8 A above the two 6 A minimums, and each slot settles at 8.4 A. Then it makes slot 1 invalid (a NaN reading) or completed. Slot 1 drops to 6 A and counts 0 A, so the same meter reading gives a base of 8.8 A and slot 2 ends at 8.8 A. Nothing afterwards restores slot 1.

Restoring slot 1 should bring the numbers back. A fresh 8 A reading ends "invalid"; `ChargingActive` ends "completed". After that, the same meter reading of 20 A gives a base of 16.8 A again and both slots should settle at 8.4 A. Slot 1 climbs from 6 A and slot 2 comes down from 8.8 A. If slot 1 stayed out of the sum, slot 2 would stay at 8.8 A and slot 1 at 6 A, so waiting for 8.4 A on both sides catches it.

To apply and end those two causes symmetrically I want a small helper beside `Apply`, named `LeaveOut`. For "invalid" it feeds slot 1 either NaN or 8 A. For "completed" it sends either `ChargingCompleted` or `ChargingActive`. The existing test's if/else then becomes one helper call. The check that a NaN reading raises "1:Invalid" must not be lost. I keep that assertion in the test, guarded by the cause, rather than inside the helper. Whether a NaN still raises the event while the slot is already completed is not something I want to assume in the overlap test.

I also want the overlap version of that test. Make slot 1 both invalid and completed, end one cause, and send the 20 A reading again. Slot 2 should still reach 8.8 A, because slot 1 still counts 0 A, and slot 1 must still read 6 A. Then end the second cause and expect 8.4 A on both. Two rows cover both orders. This pins down that a fresh valid reading does not re-admit a completed slot, and that `ChargingActive` does not re-admit a slot whose last reading was NaN.

One detail of the overlap case: when "completed" ends first, slot 1's last reading is NaN, and ending "invalid" afterwards supplies 8 A. When "invalid" ends first, the 8 A reading arrives while completed. It must not count until `ChargingActive` follows. In both orders the final state matches the one the original setup reached, so the expected 8.4 A is the same.

The new test repeats the setup of the existing one: the factory call, both statuses, `ChargingActive`, the 8 A reading, the meter and the wait for 8.4 A. I keep that inline rather than pulling out a shared builder. The existing test begins with its own check that a NaN first reading is dropped before any status is set, and a builder would split that sequence awkwardly. I drop the two explanatory comments in the copy, since the original test already spells out the arithmetic.

The class summary should say that release matters too. It currently lists only what decides whether a slot may exceed its minimum. I add that the slot may rise again only once every cause that holds it has ended.

No existing check gets looser. The interruption theory gains an extra 6 A assertion. The error test only grows at the end, and the left-out test grows at the end besides its replaced if/else. The replaced if/else keeps both its branches' effects and the event assertion. No production type changes. Everything called, `Apply`, `Current`, `Meter`, `Status`, `WaitForSetpoint`, `Last`, `Events` and the `Dlm` state methods, is already used this way in this file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What a slot reports (status, interruption, completion, error, current reading) and the grid
-    /// interruption decide whether it may take more than its minimum.
+    /// interruption decide whether it may take more than its minimum; it may rise again only once
+    /// every cause that holds it has ended.
     /// </summary>
     public class SlotStateTests
     {
@@ -60,6 +61,8 @@
 
                 Apply(rig, cause, true);
                 Assert.Equal(6, rig.Last(1), 6);
+                Thread.Sleep(250);
+                Assert.Equal(6, rig.Last(1), 6);
 
                 Apply(rig, cause, false);
                 rig.WaitForSetpoint(1, 16);
@@ -76,6 +79,30 @@
             else
             {
                 rig.Dlm.InterruptionReadingChanged(1, state);
+            }
+        }
+
+        [Theory]
+        [InlineData("grid", "interrupted")]
+        [InlineData("interrupted", "grid")]
+        public void OverlappingInterruptionsHoldTheSlotUntilTheLastOneEnds(string first, string second)
+        {
+            using (var rig = Rig(100))
+            {
+                rig.Status(1, ChargePointStatus.Charging);
+                rig.WaitForSetpoint(1, 16);
+
+                Apply(rig, "grid", true);
+                Apply(rig, "interrupted", true);
+                Assert.Equal(6, rig.Last(1), 6);
+
+                // Ending one cause leaves the other in force.
+                Apply(rig, first, false);
+                Thread.Sleep(250);
+                Assert.Equal(6, rig.Last(1), 6);
+
+                Apply(rig, second, false);
+                rig.WaitForSetpoint(1, 16);
             }
         }
 
@@ -111,6 +138,10 @@
 
                 rig.Dlm.ErrorStateChanged(1, InternalChargePointErrorState.Error);
                 rig.WaitUntil(() => rig.Last(1) == 6, "minimum after the scaled delay", 10);
+
+                // Once the error clears the slot ramps back up from its minimum.
+                rig.Dlm.ErrorStateChanged(1, InternalChargePointErrorState.NoError);
+                rig.WaitForSetpoint(1, 16);
             }
         }
 
@@ -137,21 +168,70 @@
                 rig.WaitForSetpoint(1, 8.4);
                 rig.WaitForSetpoint(2, 8.4);
 
+                LeaveOut(rig, cause, true);
                 if (cause == "invalid")
                 {
-                    rig.Current(1, double.NaN);
                     Assert.Equal("1:Invalid", rig.Events.Last());
                 }
-                else
-                {
-                    rig.Dlm.ChargingCompletedStateChanged(1, ChargingCompletedState.ChargingCompleted);
-                }
                 Assert.Equal(6, rig.Last(1), 6);
 
                 // Slot 1 now counts 0 A: with the same meter reading the base is 8.8 A (counted
                 // with 8 A it would stay 16.8 A and slot 2 would ramp to 10.8 A).
                 rig.Meter(20, 20, 20);
                 rig.WaitForSetpoint(2, 8.8);
+
+                // Once the cause ends slot 1 counts its 8 A again: base 16.8 A, 8.4 A each.
+                LeaveOut(rig, cause, false);
+                rig.Meter(20, 20, 20);
+                rig.WaitForSetpoint(1, 8.4);
+                rig.WaitForSetpoint(2, 8.4);
+            }
+        }
+
+        [Theory]
+        [InlineData("invalid", "completed")]
+        [InlineData("completed", "invalid")]
+        public void SlotLeftOutForTwoCausesReturnsOnlyWhenBothEnd(string first, string second)
+        {
+            using (var rig = new DlmRig(DlmRig.Factory(32, 3.2, 40)
+                       .WithChargingCurrentLimits(1, DlmRig.Limits(6, 16))
+                       .WithChargingCurrentLimits(2, DlmRig.Limits(6, 16))))
+            {
+                rig.Status(1, ChargePointStatus.Charging);
+                rig.Status(2, ChargePointStatus.Charging);
+                rig.Dlm.ChargingCompletedStateChanged(1, ChargingCompletedState.ChargingActive);
+                rig.Current(1, 8);
+                rig.Meter(20, 20, 20);
+                rig.WaitForSetpoint(1, 8.4);
+                rig.WaitForSetpoint(2, 8.4);
+
+                LeaveOut(rig, "invalid", true);
+                LeaveOut(rig, "completed", true);
+                Assert.Equal(6, rig.Last(1), 6);
+
+                // One cause still in force: slot 1 stays out of the sum and at its minimum.
+                LeaveOut(rig, first, false);
+                rig.Meter(20, 20, 20);
+                rig.WaitForSetpoint(2, 8.8);
+                Assert.Equal(6, rig.Last(1), 6);
+
+                LeaveOut(rig, second, false);
+                rig.Meter(20, 20, 20);
+                rig.WaitForSetpoint(1, 8.4);
+                rig.WaitForSetpoint(2, 8.4);
+            }
+        }
+
+        private static void LeaveOut(DlmRig rig, string cause, bool left)
+        {
+            if (cause == "invalid")
+            {
+                rig.Current(1, left ? double.NaN : 8);
+            }
+            else
+            {
+                rig.Dlm.ChargingCompletedStateChanged(1,
+                    left ? ChargingCompletedState.ChargingCompleted : ChargingCompletedState.ChargingActive);
             }
         }
     }
